When a short date range is chosen on the report tab, the income and expense trend chart is of little use: it only ever counts in calendar months, so a single month collapses into one total with no visible trend. For a chosen range of up to six weeks, please show the trend by days, still with no more than six points, labelled with day and month, and with a subtitle stating how many days each point covers. Longer ranges, reversed ranges and the all dates view should stay monthly as today. The dashboard self-check should cover the new behaviour.

The trend chart picks its points in UpdateReportDashboard by moving the first date back to the first of its month, counting calendar months up to the last date, and dividing that count into at most six buckets. The month is therefore the smallest unit the chart knows. That suits a year, but a range inside one month always produces exactly one bucket, and a chart titled as a trend then carries a single income figure and a single expense figure.

Take 1 May 2024 to 31 May 2024. Today months is 1, per is 1 and buckets is 1, so there is one label, formatted "MMM yy", and one pair of totals. Those are only the sums of the selected period, so the chart adds nothing to a plain total. A range of 29 January to 4 February 2024 fares slightly better with two buckets, but they are split at the month boundary, three days against four, which says more about the calendar than about the business.

The sizing arithmetic itself is sound and only the unit is wrong for short ranges. I keep the division by six and let it work on a count of either days or months. The alternative of always using days would turn a year into buckets of 61 days that no longer line up with months, and would change pictures that are fine now. A separate control for the unit would ask the user to decide something the range already answers.

The limit I choose is 42 days, inclusive. At that length each of the six points covers seven days, so a bucket never grows past a week, and any single calendar month falls comfortably inside. Beyond it the monthly view has at least two points, because 43 consecutive days cannot fit in one month. The switch therefore never leaves a chosen, correctly ordered range of several weeks with a lone bucket.

With the new rule the May example has a span of 31 days. Dividing by six and rounding up gives per as 6, and 31 over 6 rounded up gives six buckets, starting on 01.05, 07.05, 13.05, 19.05, 25.05 and 31.05. The final bucket holds just one day. The monthly mode already has the same kind of short final bucket when the count does not divide evenly, so I accept it and let the subtitle state the nominal length. The seven-day example gives per 2 and four buckets, starting on 29.01, 31.01, 02.02 and 04.02.

In day mode the first date must not be moved to the start of its month, otherwise the buckets would begin before the range and the later days would fall off the end. So that adjustment becomes conditional. The half-open comparison from inclusive to exclusive stays as it is, which means a row on a bucket boundary is still counted once. The last bucket may reach past the end of the range, but the rows it draws on are already filtered by the date controls, so nothing extra enters the sums.

Two cases deliberately stay on months. The all dates view spans whatever the data spans, and I do not want its unit to flip as records accumulate. A reversed range has a span of zero or less, which would give a zero or negative per if it were treated as days, so the existing impossible flag keeps it out and Math.Max still guarantees at least one month there. A one-day range is valid in day mode and gives a single bucket, which is all it can give.

The upper bound for months has a guard against passing the end of the supported calendar. I leave that expression alone and choose the day step ahead of it, since a step of at most seven days from a date picker value probably never comes near that limit; the picker's own maximum should lie well before it. The labels become "dd.MM", five characters, the same length as the "MM/yy" form already used, so I expect them to fit, though the drawing in ReportVisual still has to be checked by eye.

The subtitle has to follow the unit, because "Aylık toplamlar" above daily figures would be plainly wrong. One day per point reads as daily totals, and a larger step names its number of days, mirroring how the monthly wording already works.

ValidateReportDashboard is the natural place to pin this down, and Program.cs already runs it. I want lengths of 1, 6, 7 and 42 days to give 1, 6, 4 and 6 points, the first label to be the chosen start, and both series to add up to the table rows inside the range, so that a dropped or doubled boundary day is caught. A 43-day range must then return to a month label, which fixes the limit from the other side. The filters are still restored before the preview image is captured, and the PASS text gains a mention of the day ranges.

@@ -135,23 +135,29 @@
     // when nothing matches.
     DateTime first=all.Checked? dates.Length==0?DateTime.Today:dates.Min():start.Value.Date;
     DateTime last=all.Checked? dates.Length==0?DateTime.Today:dates.Max():end.Value.Date;
-    // Only the start is moved to the first of its month, so the month count below includes both
-    // end months.
-    first=new DateTime(first.Year,first.Month,1);
+    // A chosen range of up to 42 days is counted in days and keeps its own start date. Longer or
+    // reversed ranges and the all dates view are counted in months.
+    int span=(last-first).Days+1;
+    bool daily=!all.Checked && !impossible && span<=42;
+    // By months, only the start is moved to the first of its month, so the month count below
+    // includes both end months.
+    if(!daily)first=new DateTime(first.Year,first.Month,1);
     // Example: first 1 Jan 2023 and last 10 Mar 2024 give 12+3-1+1 = 15 months. Math.Max keeps at
     // least one month when last falls before first, as in a reversed range.
-    int months=Math.Max(1,(last.Year-first.Year)*12+last.Month-first.Month+1);
-    // per is the number of months in each bucket, which keeps the chart at six buckets or fewer.
-    // For 15 months, per = ceil(2.5) = 3 and buckets = ceil(15/3) = 5; for 4 months, per = 1 and
-    // buckets = 4.
-    int per=(int)Math.Ceiling(months/6.0),buckets=(int)Math.Ceiling((double)months/per);
+    int units=daily?span:Math.Max(1,(last.Year-first.Year)*12+last.Month-first.Month+1);
+    // per is the number of days or months in each bucket, which keeps the chart at six buckets or
+    // fewer. For 15 months, per = ceil(2.5) = 3 and buckets = ceil(15/3) = 5; for 31 days, per = 6
+    // and buckets = 6, the last one holding a single day.
+    int per=(int)Math.Ceiling(units/6.0),buckets=(int)Math.Ceiling((double)units/per);
     trend.Labels=new string[buckets];trend.Income=new decimal[buckets];trend.Costs=new decimal[buckets];
     for(int i=0;i<buckets;i++){
-      DateTime from=first.AddMonths(i*per);
-      // The left side is the zero-based month index of from plus per. Once it reaches year 10000,
-      // AddMonths would throw, so DateTime.MaxValue serves as an open upper bound instead.
-      DateTime to=(from.Year-1)*12+from.Month-1+per>=9999*12?DateTime.MaxValue:from.AddMonths(per);
-      trend.Labels[i]=per==1?from.ToString("MMM yy"):from.ToString("MM/yy");
+      DateTime from=daily?first.AddDays(i*per):first.AddMonths(i*per);
+      // By months, the compared value is the zero-based month index of from plus per. Once it
+      // reaches year 10000, AddMonths would throw, so DateTime.MaxValue serves as an open upper
+      // bound instead.
+      DateTime to=daily?from.AddDays(per)
+        :(from.Year-1)*12+from.Month-1+per>=9999*12?DateTime.MaxValue:from.AddMonths(per);
+      trend.Labels[i]=from.ToString(daily?"dd.MM":per==1?"MMM yy":"MM/yy");
       // Buckets are half-open, from inclusive and to exclusive, so a row dated on a bucket
       // boundary is counted only once.
       trend.Income[i]=worksRows.Where(r=>(DateTime)r["Tarih"]>=from && (DateTime)r["Tarih"]<to)
@@ -159,7 +165,8 @@
       trend.Costs[i]=expenseRows.Where(r=>(DateTime)r["Tarih"]>=from && (DateTime)r["Tarih"]<to)
         .Sum(r=>(decimal)r["Tutar"]);
     }
-    trend.Subtitle=per==1?"Aylık toplamlar · TL":per+" aylık dönem toplamları · TL";
+    if(daily)trend.Subtitle=per==1?"Günlük toplamlar · TL":per+" günlük dönem toplamları · TL";
+    else trend.Subtitle=per==1?"Aylık toplamlar · TL":per+" aylık dönem toplamları · TL";
     // Groups expenses by type, drops types whose total is zero or negative, and sorts the rest
     // from largest to smallest.
     var groups=expenseRows.GroupBy(r=>(string)r["Tür"])
@@ -176,8 +183,8 @@
     trend.Invalidate();distribution.Invalidate();
   }
   /// <summary>
-  /// Runs the crop check first, then drives the report tab through three filter states and throws
-  /// if the chart totals do not match what is expected for each.
+  /// Runs the crop check first, then drives the report tab through several filter states and throws
+  /// if the chart totals or the trend periods do not match what is expected for each.
   /// </summary>
   public void ValidateReportDashboard(){
     ValidateCrop();
@@ -193,11 +200,31 @@
     // A one-day range two years back is expected to hold no rows, so both charts must sum to zero.
     all.Checked=false;start.Value=DateTime.Today.AddYears(-2);end.Value=start.Value.AddDays(1);
     if(trend.Income.Sum()!=0m || distribution.Costs.Sum()!=0m)throw new Exception("Grafik boş dönem");
+    // Ranges of up to 42 days are split by days into at most six points; one day more goes back to
+    // calendar months.
+    plate.SelectedIndex=0;
+    ValidateDailyTrend(1,1);ValidateDailyTrend(6,6);ValidateDailyTrend(7,4);ValidateDailyTrend(42,6);
+    start.Value=DateTime.Today.AddDays(-42);
+    if(trend.Labels[0]!=start.Value.ToString("MMM yy"))throw new Exception("Grafik ay aralığı");
     // Puts the filters back to all dates and all plates before the preview image is captured,
     // leaving the current month in the date pickers.
     all.Checked=true;start.Value=new DateTime(DateTime.Today.Year,DateTime.Today.Month,1);end.Value=DateTime.Today;plate.SelectedIndex=0;
     CapturePreview(this,"report-dashboard-preview.png");
-    File.WriteAllText("report-dashboard-test.txt","PASS: grafik toplamları, gider dağılımı, makine filtresi, boş tarih aralığı");
+    File.WriteAllText("report-dashboard-test.txt","PASS: grafik toplamları, gider dağılımı, makine filtresi, boş tarih aralığı, günlük aralıklar");
+  }
+  /// <summary>
+  /// Selects the given number of days ending today and checks the point count, the first label and
+  /// both trend totals. Expects all plates to be selected and the all dates box to be unchecked.
+  /// </summary>
+  void ValidateDailyTrend(int days,int points){
+    end.Value=DateTime.Today;start.Value=DateTime.Today.AddDays(1-days);
+    DateTime from=start.Value.Date,to=end.Value.Date;
+    if(trend.Labels.Length!=points || trend.Labels[0]!=from.ToString("dd.MM"))
+      throw new Exception("Grafik gün aralığı");
+    Func<DataRow,bool>inside=r=>(DateTime)r["Tarih"]>=from && (DateTime)r["Tarih"]<=to;
+    decimal income=db.Tables["İşler"].Rows.Cast<DataRow>().Where(inside).Sum(r=>(decimal)r["Gelir"]);
+    decimal costs=db.Tables["Giderler"].Rows.Cast<DataRow>().Where(inside).Sum(r=>(decimal)r["Tutar"]);
+    if(trend.Income.Sum()!=income || trend.Costs.Sum()!=costs)throw new Exception("Grafik günlük toplamları");
   }
 
   /// <summary>
